The stored time of the last partial-total reset cannot be trusted when resets overlap. The time is taken only after row 1 has been read, so a slow read makes it late, and an earlier reset can overwrite a later one. Two threads asking for the manager first can each get a different one, and the repository is reachable before its table is ready.

Store the time at which the reset was requested, and let the latest request win. There must be one manager, and Repository must stay unset until the first Init has succeeded. SetLastResetPartialTot keeps its true/false contract.

SetLastResetPartialTot does three things with nothing tying them together: it reads the row through GetCurrent, puts DateTime.Now on the item, and hands the item to Repository.Update. Each step is fine alone. The weakness is that the clock is read after a database round trip, and that nothing orders two calls running at once. The row exists to say when the partial total was last reset, so a late or superseded value defeats its purpose.

The single-caller case already shows the first half. Say the reset is requested at 10:00:00 and the read takes two seconds because the database is busy. The present lines store 10:00:02, although the operator reset at 10:00:00. If the clock is read on entry, before any database work, the stored value is 10:00:00 however long the read takes.

The second half needs two threads. Call A arrives at 10:00:00.000 and call B at 10:00:00.050. Both read the row, A stamps its item .060, B stamps its item .080, B's update lands first and A's lands second. The row ends at .060, which is neither request time and is older than the stamp B has just written. Both calls still return true, so nobody learns that the later reset is lost.

One lock around the whole method is the obvious cure, but it leaves a choice about the clock. Read inside the lock, the time includes the wait for the other call's database work. Read before the lock, the times are right, but A can take its time first and still enter second, overwriting B. I want both properties, so I give each call a number together with its time under a short lock, and do the read and write under a separate one.

Under the write lock, a call whose number is below the last stored number has been overtaken and returns true without touching the row. In the example A holds number 1 with .000 and B holds number 2 with .050. If A writes first, B overwrites it; if B writes first, A steps aside. Either way the row holds .050. Returning true for A is honest enough: its reset is superseded by one already recorded, and false would suggest a failure.

I compare numbers and not the times themselves because the value is local time. When the clock goes back an hour, or someone corrects it, a genuinely later reset carries an earlier time. Comparing with the stored date would refuse that reset until the clock caught up. Today such a reset is written, and with numbers it still is.

Failure needs care. The stored number advances only after Update returns, so if B's update throws, A is not treated as overtaken and can still record its own reset. Exceptions keep going to the existing catch, which logs them and returns false. That includes a missing row, where the item is null and assigning to it throws, just as it does now. I am not trying to recreate the row here.

A lock held by the instance only works if there is one instance. The PartialDateMgr getter uses a plain null-coalescing assignment, so two threads arriving together can both see null and each build a manager. One of them may then be initialised while the other thread keeps a manager with no repository. I use a checked lock with a volatile field. A static initialiser would be shorter, but it can create the object before the property is first used, and I prefer to keep creation on demand.

Init has a related ordering problem. It assigns pRepository and only then calls InitTable, so another thread can pick up a repository whose table is still being prepared, and an InitTable that throws leaves that repository in place. Building it in a local variable and assigning the field last closes both gaps. The visible consequence is that after a failed first Init, Repository is null instead of half-ready; a failed repeat leaves the earlier repository in the field. InitTable probably does not reach back through the manager for its own repository, but that is worth checking.

I deliberately do not take the write lock in Init. The program's database set-up calls Init with its own command, which may well belong to an open transaction. If a reset held the lock while waiting on that transaction, and Init waited on the lock, the two would block each other. A volatile reference needs no lock. The reset copies the reference once, so its read and its update go to the same repository even if Init runs again in between.

That copy means the reset no longer goes through GetCurrent, and the row condition would appear a third time. I put it in a private constant shared by both GetCurrent overloads and the reset; the text is unchanged, so the queries are too. The numbering lives in memory, so it orders resets within one process only. Two separate programs writing the same row would still race, and solving that would need a conditional update in the database.

Tests should pin the behaviour and not the locks. With a read that is held up, the stored time should fall at the call and not at the end of the read. With a first call paused between taking its number and entering the write section, and a second allowed to finish, the second time should survive and both calls should return true. If the second fails, the first time should be stored. Beyond that, many threads asking for PartialDateMgr should get the same object, and an InitTable that throws during the first Init should leave Repository null.

@@ -1,9 +1,9 @@
 /*
  * Manages the single PartialDate row, whose Id is 1 and which stores when the partial total was
  * last reset. Callers can only reach the manager through the lazily created PartialDateMgr
- * instance. Init must run first to create the repository and seed the row; before that, Repository
- * is null. GetCurrent fetches row 1, and SetLastResetPartialTot stamps that row with the current
- * time and writes it back.
+ * instance. Init must run first to create the repository and seed the row; until that has
+ * succeeded once, Repository is null. GetCurrent fetches row 1, and SetLastResetPartialTot stamps
+ * that row with the time of the call and writes it back. When resets overlap, the latest call wins.
  */
 using System;
 using System.Data;
@@ -16,7 +16,18 @@
     public class PartialDateManager : ADataManager<PartialDate>
     {
         public string pTextHeader = "PartialDate";
-        private PartialDateRepository pRepository;
+        private const string CurrentRowFilter = "WHERE Id = 1";
+
+        // Volatile, because Init may publish the repository while other threads are reading it.
+        private volatile PartialDateRepository pRepository;
+
+        // Guards pLastResetNumber. Never held during database work.
+        private readonly object pResetOrderLock = new object();
+        private long pLastResetNumber;
+
+        // Guards pStoredResetNumber. Held while a reset reads and writes the row.
+        private readonly object pResetWriteLock = new object();
+        private long pStoredResetNumber;
 
         /// <summary>
         /// Private, so PartialDateMgr is the only way to get a manager.
@@ -53,11 +64,23 @@
 
         #region Singleton
 
-        private static PartialDateManager pPartialDateMgr;
+        private static readonly object pPartialDateMgrLock = new object();
+        private static volatile PartialDateManager pPartialDateMgr;
 
         public static PartialDateManager PartialDateMgr
         {
-            get { return pPartialDateMgr ?? (pPartialDateMgr = new PartialDateManager()); }
+            get
+            {
+                if (pPartialDateMgr == null)
+                {
+                    lock (pPartialDateMgrLock)
+                    {
+                        // Another thread may have created it while this one waited.
+                        if (pPartialDateMgr == null) pPartialDateMgr = new PartialDateManager();
+                    }
+                }
+                return pPartialDateMgr;
+            }
         }
 
         #endregion
@@ -66,7 +89,7 @@
         {
             // Row 1 is the row that PartialDateRepository.CreateTable seeds. The result is null if
             // that row is missing.
-            return Repository.Select("WHERE Id = 1");
+            return Repository.Select(CurrentRowFilter);
         }
 
         public PartialDate GetCurrent(IDbCommand command)
@@ -74,7 +97,7 @@
             if (command == null) return null;
             // This overload runs on the caller's command and returns null when no command is
             // given.
-            return Repository.Select("WHERE Id = 1", command);
+            return Repository.Select(CurrentRowFilter, command);
         }
 
         public override PartialDate Create()
@@ -85,11 +108,15 @@
         public override void Init(DispatcherConnection connectionManager, IDbCommand command)
         {
             base.Init(connectionManager, command);
-            pRepository = new PartialDateRepository(connectionManager);
-            pRepository.InitTable(command);
+            var repository = new PartialDateRepository(connectionManager);
+            repository.InitTable(command);
+            // Published last, so nobody can reach a repository whose table is not ready.
+            pRepository = repository;
         }
 
         /// <summary>
+        /// Stores the time of this call. Calls are numbered as they arrive, and one that finds a
+        /// later reset already stored leaves it in place and returns true.
         /// Returns false instead of throwing. A missing row makes partialDateItem null, and the
         /// resulting exception is logged just like a database failure.
         /// </summary>
@@ -97,11 +124,28 @@
         {
             try
             {
-                var partialDateItem = GetCurrent();
-                // Uses local time from DateTime.Now.
-                partialDateItem.LastResetPartialTot = DateTime.Now;
-                Repository.Update(partialDateItem);
-                return true;
+                long resetNumber;
+                DateTime resetTime;
+                lock (pResetOrderLock)
+                {
+                    resetNumber = ++pLastResetNumber;
+                    // Uses local time from DateTime.Now. It can jump back, so the number and not
+                    // the time decides which reset is the later one.
+                    resetTime = DateTime.Now;
+                }
+
+                lock (pResetWriteLock)
+                {
+                    if (resetNumber < pStoredResetNumber) return true;
+
+                    // Read and write through the same repository, even if Init runs meanwhile.
+                    var repository = pRepository;
+                    var partialDateItem = repository.Select(CurrentRowFilter);
+                    partialDateItem.LastResetPartialTot = resetTime;
+                    repository.Update(partialDateItem);
+                    pStoredResetNumber = resetNumber;
+                    return true;
+                }
             }
             catch (Exception exc)
             {
